The pop-in tween started when an item instance spawns keeps running after that instance is recycled into the pool. Its callbacks only stop for destroyed objects, and pooled objects are never destroyed. If an item is eaten within a second of spawning, the old tween goes on writing to the pooled object. When that object is handed out again, the stale tween fights the new pop-in and its completion snaps the scale early. A recycled instance can also stay at a partial scale. Each spawn's tween should only ever affect its own spawn.

Today `OnInstanceSpawned` starts a one-second EaseOutElastic tween that scales the instance from zero to one. It captures `itemInstance` in two lambdas. Both lambdas are guarded only by `itemInstance != null`, and the comment above the call says that guard covers an instance destroyed mid-tween. That is the only lifetime case the code considers. The pool, however, never destroys anything. `RecycleInstance` just calls `SetActive(false)`, and `GetInstance` hands the same GameObject out again later. A recycled object is never null, so the tween carries on as if nothing happened.

Eating is the normal way an instance ends its life. From what I know of the item holder, it calls `RecycleInstance` on the grid instance and then `Execute` and `OnInstanceEaten`, so a pickup eaten quickly is recycled while its pop-in is still running. Take an item that spawns at t=0 and is eaten at t=0.4. Its tween keeps writing `localScale` to the inactive pooled object until t=1.0 and then sets it to `Vector3.one`. Suppose `GetInstance` returns that same object at t=0.6. That is likely, because it keeps the last inactive entry it finds. A second tween then starts on it. From 0.6 to 1.0 two tweens write the scale every frame, one near the end of its curve and one at its start. Which one shows depends, probably, on the order in which the tween manager runs them. At t=1.0 the old completion forces the scale to one in the middle of the new elastic pop, and the new tween then resumes from its own progress. The new spawn visibly stutters.

A second symptom goes the other way. Say a subclass handles the reused instance without starting a fresh base tween, or the instance is eaten and recycled again before a new tween begins. Whatever partial scale the last write left behind stays on the object. An instance recycled at a moment when the elastic curve sits at 0.3 keeps that scale on its next activation, unless something resets it.

The cause is that the tween is bound to the GameObject, not to one particular spawn of it. The fix is to give each spawn an identity. I will keep a per-instance counter in a `Dictionary<GameObject, int>`, which I can use because `System.Collections.Generic` is already imported for the pool list. `OnInstanceSpawned` bumps the counter for that instance and captures the new value. Both tween callbacks act only while the stored value still equals the captured one. `RecycleInstance` also bumps the counter, so any tween still in flight for the previous spawn goes quiet from that moment, both its progress writes and its completion.

I considered asking the tween manager to cancel the tween instead. The file never stores a handle from `TweenManager.Instance.Tween`, though, and I do not want to rely on a cancellation API I have not confirmed exists. I also considered comparing `activeSelf` inside the callbacks. That fails in exactly the case above: by t=0.6 the object is active again, so the stale tween would pass the check. A version number distinguishes "the same object, a different spawn", and that is the precise thing the current null check cannot express.

Because recycling stops the old tween, nothing will finish the scale anymore. So `RecycleInstance` sets `localScale` back to `Vector3.one` before deactivating. One is the value the completion callback would have written, so a pooled object always rests at its natural size. A spawn that goes through the base `OnInstanceSpawned` overwrites it from progress zero on the first callback anyway. That covers the second symptom without changing what a normal, fully finished spawn looks like.

The destroyed-object case must keep working. The helper that checks whether a spawn is current tests `instance == null` first and returns false. This uses Unity's overloaded null comparison, just as the old guard did, so a destroyed instance still stops the callbacks before any dictionary lookup. Entries for destroyed objects stay in the dictionary. There are at most as many entries as instances ever created for the item, so I accept that rather than add cleanup paths.

The helpers use `TryGetValue`. An instance that was never recycled or spawned through this class therefore starts from a default of 0, and its first spawn gets version 1. `OnInstanceSpawned` may also be called on an object that did not come from this pool. Overrides such as those in the coin or unlockable classes may pass their own objects to the base method, and that still works: the object simply gets its own counter. Callers keep the same method names and signatures. `RecycleInstance` and `OnInstanceSpawned` stay public with unchanged parameters, and the new helpers are private and lower-case, matching the protected `execute` naming.

`Init` still replaces the pool without destroying earlier instances, and I leave that alone because it is a separate concern. The version dictionary is not reset there. That keeps tweens on any still-visible older instances behaving exactly as before, since their versions are unaffected.

The comment above the tween call currently claims that the null checks are what keep callbacks off stale instances. That becomes incomplete, so I will rewrite it. It will say that the callbacks act only for the spawn that started them, which covers both destruction and recycling, and that completion still sets the scale to exactly one. I will also comment the bump in `RecycleInstance` so the scale reset does not look arbitrary.

Here is what I would want a test to pin down. Spawn an instance, recycle it at progress 0.4, and reuse it. From that point only the second tween should write its scale, and the first completion must not touch it. Separately, after a recycle in the middle of a tween, the object should sit at scale one. After an uninterrupted spawn the final scale should still be exactly one. After destroying the instance mid-tween, no callback should throw.

For the worked example under the new lines: the spawn at t=0 takes version 1, the recycle at t=0.4 moves it to 2 and sets the scale to one, and the reuse at t=0.6 takes version 3. From then on, only the tween that captured 3 writes to the object. The old tween's remaining progress calls and its completion at t=1.0 see 3 ≠ 1 and do nothing.

@@ -15,6 +15,9 @@
     [SerializeField] protected Effect m_EatenEffectPrefab = null;
 
     private List<GameObject> m_InstancePool = new List<GameObject>();
+    // Counts spawns and recycles per instance so a pop-in tween can tell whether the object it
+    // captured is still showing the spawn that started it.
+    private Dictionary<GameObject, int> m_SpawnVersions = new Dictionary<GameObject, int>();
     protected ItemManager m_Manager = null;
 
     private const int c_InitialInstanceCount = 5;
@@ -48,17 +51,19 @@
     public virtual void OnInstanceSpawned(GameObject itemInstance)
     {
         AudioManager.Play3dSoundAtCameraWithRefPoint("ItemSpawn0", itemInstance.transform.position);
-        // Scales the instance from zero to one over one second. The null checks stop the callbacks
-        // touching an instance destroyed mid-tween, and completion sets the scale to exactly one.
+        int spawnVersion = nextSpawnVersion(itemInstance);
+        // Scales the instance from zero to one over one second. The callbacks only act for the spawn
+        // that started them, so an instance destroyed, or recycled and handed out again, mid-tween
+        // is left alone. Completion sets the scale to exactly one.
         TweenManager.Instance.Tween(EasingFunction.Ease.EaseOutElastic, 1f, (progress) =>
         {
-            if (itemInstance != null)
+            if (isCurrentSpawn(itemInstance, spawnVersion))
             {
                 itemInstance.transform.localScale = Vector3.zero * (1 - progress) + Vector3.one * (progress);
             }            
         }, () =>
         {
-            if (itemInstance != null)
+            if (isCurrentSpawn(itemInstance, spawnVersion))
             {
                 itemInstance.transform.localScale = Vector3.one;
             }
@@ -101,6 +106,29 @@
 
     public void RecycleInstance(GameObject obj)
     {
+        // Ends any pop-in tween still running for the previous spawn, which would otherwise keep
+        // writing to this pooled object, and puts it back at the scale that tween would finish on.
+        nextSpawnVersion(obj);
+        obj.transform.localScale = Vector3.one;
         obj.SetActive(false);
     }
+
+    private int nextSpawnVersion(GameObject instance)
+    {
+        int version;
+        m_SpawnVersions.TryGetValue(instance, out version);
+        version++;
+        m_SpawnVersions[instance] = version;
+        return version;
+    }
+
+    private bool isCurrentSpawn(GameObject instance, int version)
+    {
+        if (instance == null)
+        {
+            return false;
+        }
+        int current;
+        return m_SpawnVersions.TryGetValue(instance, out current) && current == version;
+    }
 }
